The city cutscene can only be watched from start to finish. A player who has already seen it has to sit through every pan, pause and line before scene 13 loads. Let the player hold a key, Tab unless the inspector says otherwise, for about a second to end the cutscene early with the same closing fades and the same next scene. Brief taps must not skip. Designers should be able to turn skipping off, and to supply an optional hint per language and an optional progress gauge. A cutscene watched to the end should play as it does today.

The cutscene is a chain of timed steps that begins with `Invoke("Action1", 2f)` in `Start`, and nothing in `Update` lets the player influence it. The only input check there is for `KeyCode.D`, and its body is blank, so pressing D does nothing. The sole way to reach `Application.LoadLevel(13)` is for the chain to arrive at `Action35`, which starts the fades and schedules `Action36` three seconds later.

The need follows directly from that. For a first viewing the pacing is fine, but on a replay even the last stretch alone, from `Action34`, costs about ten seconds: the closing fade begins seven seconds into the pan and the load follows three seconds after that. I want a deliberate way out that is available from the first frame until the closing fades begin.

I use a hold rather than a single press. Players probably press keys to advance dialogue, and one stray tap should not throw away the scene. `skipHeldTime` grows by `Time.deltaTime` while the key is down and returns to zero as soon as it is released, so several short taps never add up. Because it uses scaled time, a pause that sets the time scale to zero also stops the hold from progressing.

The ending itself should not be written twice. `Action35` already does what a skip needs: it fades the screen, silences `bgm2` and schedules the load. So `SkipScene` clears the pending steps, puts the dialogue away, fades the first music and then calls `Action35`. Loading scene 13 directly from `Update` would be shorter, but it would cut picture and sound abruptly.

The order inside `SkipScene` matters. `CancelInvoke()` without an argument drops every scheduled call on this component, so it has to run before `Action35` schedules `Action36`; the other way round, the screen would fade and the load would never happen. It also has to run at all, because a pending step could otherwise fire during the three seconds of fading and open a line or start a sound.

The music needs some care, since a skip can come while `bgm` is still playing, whereas the present ending only handles `bgm2`. The present lines disable `BGMVolumeCtrlScript` on `bgm2` before fading it, presumably because that script would otherwise write the volume back. I move that pair into `FadeOutMusic` and use it for both sources. I do not know that `bgm` carries the same script, so the helper checks for it first. `bgm` is faded only in the skip path, which leaves the ordinary ending with the single two-second fade of `bgm2` it has now.

The `isEnding` flag is set at the top of `Action35`, so it covers both routes. `Update` returns early once it is set, which means that holding the key during the closing fades cannot restart them or push the load back by another three seconds.

Steps resumed from outside are the other risk, because `CancelInvoke` does nothing about a call that arrives later. The dialogue script calls into this component, for example `Action13()` and `AnneAnimator("Idle2")`. Hiding the box and its read button probably stops most of that. I still guard `Action26` and `Action29`, because the first sets off the push and the second starts `bgm2`, and either would be intrusive over a fading screen. The other public steps probably only move things or open lines, but that still has to be checked in play.

Tweens are the less obvious part. The pan in `Action34` takes ten seconds, and if the hold completes two seconds into it, scene 13 loads at five seconds with half the pan left. A tween whose target has been destroyed with its scene is trouble for DOTween, so `Action36` kills those on the caption, the background, the camera object and both characters just before loading. I do it there rather than at the moment of the skip so that the picture keeps moving under the fade instead of freezing.

The player also has to learn that the key exists. Hints should follow the language setting, and `Action26` and `Action34` already hold the same three-way choice on `Language`. With a third place needing it, I put the choice in `ShowLanguageObject`. With `Language` at 1, `Action26` activates `spText1[1]` today and still does; with `Language` at 3 it activates nothing today, and the range test from 0 to 2 keeps that. An array that is too short still fails on indexing as it does now, because I do not want to hide a wiring mistake in the special texts.

The hint and gauge are both optional, so a scene that has not been rewired must still run. `skipHints` starts as an empty array and `Start` asks for a hint only when it has entries, while `skipGauge` is tested against null wherever it is touched. Setting `skipKey` to `None` turns the feature off and suppresses the hint as well. The range on `skipHoldTime` keeps the inspector from offering zero, which would make the gauge division meaningless and skip the scene with no key held at all.

As a worked case with the default of one second, suppose the player holds Tab for 0.4 seconds and lets go. Today nothing happens. Under the new lines the gauge, if there is one, climbs to roughly 0.4 and drops back to zero on the next frame, and the chain carries on untouched. If the player holds for a full second, the hint disappears, the fades start, and scene 13 loads three seconds later.

Tab as the default is a judgement call. It is unlikely to be pressed by accident, but I should check that no other screen active in this scene already uses it. Since the key is a serialized field, any conflict can be settled in the inspector without touching the code.

A play mode test should pin down a few things: a short hold leaves the pending chain in place, a full hold loads scene 13 exactly once even if the key stays down, and `None` never skips. It is also worth skipping once before any music has started, once during `bgm` and once during the final pan, because those cover the silent, first-track and running-tween cases. Finally, one untouched run should confirm that the ordinary ending keeps its timing.

@@ -4,7 +4,8 @@
  * Starting 2 s after Start, it types a caption, starts music and opens dialogue keys, pans the
  * camera object, and plays a push and hurt with a camera shake. It then marches one character
  * right in ten tweens, fades screen and music, and loads scene 13. The PlayerPrefs Language value
- * picks the caption string and which special-text object is shown.
+ * picks the caption string and which special-text object and skip hint are shown. Holding the skip
+ * key drops the rest of the chain and goes straight to the closing fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,19 +29,97 @@
     [SerializeField] private GameObject glassPower;
     [SerializeField] private AudioSource[] glassSound;
     [SerializeField] private FadeInOutScript fadeInOutScript;
+    // Holding this key for skipHoldTime seconds ends the cutscene early. None turns skipping off.
+    [SerializeField] private KeyCode skipKey = KeyCode.Tab;
+    [SerializeField] [Range(0.1f, 5f)] private float skipHoldTime = 1f;
+    // Both are optional. If used, skipHints needs one entry for each of the languages 0, 1 and 2,
+    // and skipGauge should be an Image of the Filled type.
+    [SerializeField] private GameObject[] skipHints = new GameObject[0];
+    [SerializeField] private Image skipGauge;
+
+    private float skipHeldTime;
+    // True once the closing fades have begun, whether by a skip or by the chain itself.
+    private bool isEnding;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (skipKey != KeyCode.None && skipHints.Length > 0)
+        {
+            ShowLanguageObject(skipHints);
+        }
         Invoke("Action1", 2f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.D))
-        {
-           
+        if (isEnding)
+        {
+            return;
+        }
+        // Releasing the key starts the hold over, so short taps never add up to a skip.
+        if (skipKey != KeyCode.None && Input.GetKey(skipKey))
+        {
+            skipHeldTime += Time.deltaTime;
+        }
+        else
+        {
+            skipHeldTime = 0f;
+        }
+        if (skipGauge != null)
+        {
+            skipGauge.fillAmount = Mathf.Clamp01(skipHeldTime / skipHoldTime);
+        }
+        if (skipHeldTime >= skipHoldTime)
+        {
+            SkipScene();
+        }
+    }
+
+    void SkipScene()
+    {
+        // Pending steps must be dropped before Action35 schedules the scene load.
+        CancelInvoke();
+        talkBoxGroup.isShow = false;
+        talkBoxGroup.readButton.active = false;
+        // Action35 only fades bgm2, but bgm can still be playing when the scene is skipped.
+        FadeOutMusic(bgm);
+        Action35();
+    }
+
+    void HideSkipPrompt()
+    {
+        foreach (GameObject hint in skipHints)
+        {
+            hint.active = false;
+        }
+        if (skipGauge != null)
+        {
+            skipGauge.gameObject.active = false;
+        }
+    }
+
+    void FadeOutMusic(AudioSource source)
+    {
+        BGMVolumeCtrlScript volumeCtrl = source.GetComponent<BGMVolumeCtrlScript>();
+        if (volumeCtrl != null)
+        {
+            volumeCtrl.enabled = false;
+        }
+        source.DOFade(0, 2f);
+    }
+
+    /// <summary>
+    /// Language 0, 1 and 2 each show their own entry, so the array needs three entries. Any other
+    /// value shows none.
+    /// </summary>
+    void ShowLanguageObject(GameObject[] objects)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language >= 0 && language <= 2)
+        {
+            objects[language].active = true;
         }
     }
 
@@ -254,22 +333,14 @@
 
     public void Action26()
     {
+        // The push must not start over the closing fades after a skip.
+        if (isEnding)
+        {
+            return;
+        }
         KusakaAnimator("Push");
         Invoke("Action27", 0.5f);
-        // Language 0, 1 and 2 each show their own spText1 entry, so spText1 needs three entries.
-        // Any other value shows none.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            spText1[0].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            spText1[1].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            spText1[2].active = true;
-        }
+        ShowLanguageObject(spText1);
     }
     public void Action27()
     {
@@ -306,6 +377,10 @@
     }
     public void Action29()
     {
+        if (isEnding)
+        {
+            return;
+        }
         bgm2.Play();
     }
     public void Action30()
@@ -352,18 +427,7 @@
     }
     void Action34()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            spText2[0].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            spText2[1].active = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            spText2[2].active = true;
-        }
+        ShowLanguageObject(spText2);
         // A 10 s linear pan up to y 6.35. The fade-out starts 7 s in, before the pan finishes.
         cameraObject.transform.DOLocalMoveY(6.35f, 10f).SetEase(Ease.Linear);
         bgm2.Play();
@@ -371,14 +435,21 @@
     }
     void Action35()
     {
+        isEnding = true;
+        HideSkipPrompt();
         fadeInOutScript.FadeIn1();
-       bgm2.GetComponent<BGMVolumeCtrlScript>().enabled = false;
-        bgm2.DOFade(0, 2f);
+        FadeOutMusic(bgm2);
         // Scene 13 loads 3 s after the fades begin, which is 1 s after the 2 s music fade ends.
         Invoke("Action36", 3f);
     }
     void Action36()
     {
+        // After a skip, long tweens can still be running on objects that the load destroys.
+        text.DOKill();
+        backGround.GetComponent<Image>().DOKill();
+        cameraObject.transform.DOKill();
+        anneAnimator.transform.DOKill();
+        kusakaAnimator.transform.DOKill();
         Application.LoadLevel(13);
     }
 
